When the session moves from one player to another, much of the previous player's state stays behind. Restoring a backup, starting over through Initialize, or receiving a reply with a different user id replaces the identity, but cards, items, decks, stones, friends and the story list still belong to the old account, and menus can show them under the new one. Those values should go when the player goes, and screens listening for refreshes should be told. A session that keeps the same player, or gets its first one, must behave as today.

The session has three places where the player's id changes, and each treats it as one more field to copy. ApplyAccount writes UserId, two name strings, PJMAGFNDHMB and LoginHash from the options. SetUserData takes the id when the reply has one, then names, hash, level, SP and BP. Initialize empties the cache, drops the options object and zeroes UserId, and its own comment says that the other session values keep what they held.

That is the cause. Everything else held in static state belongs to whichever player it arrived for, but nothing ties it to the id. The cards, items, decks, stone counts, friend list and story list simply stay until some later reply overwrites them. Until then the session has one player's id and another player's belongings. The comment on LMMGPNPPDNG even promises that the old session values go at registration, while its body only empties the cache.

Take a session with UserId 7, Level 40, PaymentStoneCount 30 and a filled UserItems list, and call ApplyAccount with options for id 9. Today UserId becomes 9 and the names and hash follow, but Level is still 40, the paid stones are still 30 and the items are those of player 7. No event is raised by ApplyAccount either. With the new code UserId is 9, the names and hash come from the options as before, Level and PaymentStoneCount are 0, UserItems is an empty list, and all three refresh events fire once the copying is finished.

The second example goes through SetUserData with a reply for id 9 that has Level 3. Today Level, SP and BP are correct afterwards because they are always overwritten, which hides the fault in the most prominent numbers, while items and stones still belong to player 7. Afterwards the level is 3 as before, and the lists and stone counts are empty until their own data arrives. A reply for id 7 in the same session changes no more than it does now, and raises only OnStatusRefresh.

I want the rule in one place, so a small helper, SwitchPlayer, compares the incoming id with the current one, clears when a non-zero id gives way to a different one, and stores the new id. Zero counts as no player. Going from 0 to 9 therefore clears nothing, which matters on first launch and during registration, when values may already have been stored before an id exists. Going from 7 to 0 does clear, so a later login as 9 cannot inherit anything from 7.

Doing this inside the UserId setter is tempting, since it would catch every assignment. The trouble is the refresh. Listeners must not redraw before the names, level and SP of the new player are in, and SetUserData already takes care to raise its event last. A setter cannot know when its caller is finished. The helper instead reports whether a player was replaced, and the caller raises the events at the end. The price is that assigning UserId directly clears nothing, so I say so on the property.

Clearing inside LMMGPNPPDNG is the other option its comment suggests. I avoid it because the order matters there. The API layer hands user records to the session itself, so the new player's record is probably in place before that method runs, and wiping there could destroy fresh data. Tying the clearing to the id change works in either order. The method keeps its body, and its comment is corrected to say what it does and where the old values really go.

What to clear needs some care. Level, the SP and BP values with their timers, stones, cards, items, decks, friends, follow limits, favourite character, lose count, the news count and the story list all describe one player, and the shared cache goes with them. MasterVersion and the recovery intervals do not describe a player, so they stay. The options object also stays, because a restore has probably just put the new one in place when ApplyAccount runs.

Names, LoginHash and the pending names are left out deliberately. ApplyAccount overwrites the first two anyway, and SetUserData has an explicit rule that an empty value in a reply keeps the current one. Requests carry the login hash, so blanking it because a reply omits it could break the calls that follow. A pending name is probably what the player has just typed during registration, which is exactly when a new id arrives, so dropping it would lose input.

The lists are replaced by new ones, not emptied in place. A screen or reply object may still hold the reference that was stored, and calling Clear on it would empty that holder's data too. The stone counts are assigned directly and not through their setters, since those would raise a refresh in the middle of the switch. RaisePlayerRefresh then fires the stone, item and status events in that order, and in SetUserData it stands in for the single status event, so that event still fires exactly once.

Initialize gets the same treatment through SwitchPlayer(0). Its unconditional cache clear stays, because it must also happen when no player is set. It now raises the refresh events when a player was actually present, which is new for listeners; whether every listener copes with a refresh at that moment still has to be checked. It also has to be checked that replies carrying a new id apply the user record before that player's cards and items, because the switch would otherwise discard them.

Tests should pin down five cases: 7 to 9 through ApplyAccount clears lists and stones and raises each event once; 7 to 9 through SetUserData keeps the level from the reply and raises the status event once; 7 to 7 leaves everything; 0 to 9 leaves everything already stored; and Initialize on player 7 clears, while a second call raises nothing. One more should hold a reference to the old item list across a switch and find its contents intact, and another should confirm that LoginHash survives a reply without a hash.

@@ -3,7 +3,8 @@
  * carries the saved account, the key/value save file, a shared cache, and the values that replies
  * bring in. DFHKOPMBMEE loads the options lazily. Load, ApplyAccount and SetUserData copy account
  * and reply values into the static properties. Setters for stones, items and user data raise
- * OnDataRefresh, OnSubRefresh or OnStatusRefresh so listeners can redraw. Most members are aliases
+ * OnDataRefresh, OnSubRefresh or OnStatusRefresh so listeners can redraw. When another player takes
+ * over the session, SwitchPlayer drops the values of the previous one. Most members are aliases
  * forwarding to one implementation, so a change there reaches every alias.
  */
 using System;
@@ -147,10 +148,10 @@
     public static void Initialize()
     {
         // Empties the cache, drops the options object so the next DFHKOPMBMEE reloads it, and
-        // zeroes UserId; the other session values keep what they held.
+        // leaves the session without a player; the values of the player who was in it go too.
         s_Cache.Clear();
         s_Option = null;
-        UserId = 0;
+        if (SwitchPlayer(0)) RaisePlayerRefresh();
     }
     /// <summary>Loads the saved options/account and takes the account into the session.</summary>
     public static void Load()
@@ -162,15 +163,61 @@
     }
     public static void CDPOFADNIOD() => Load();
     public static void SaveLocalData() { DFHKOPMBMEE().Save(null); s_SaveData.Save(); }
+    /// <summary>
+    /// Makes userId the session's player (0 means no player). Reports whether it took the place of
+    /// another player, whose values are then gone; the caller raises the refresh events once its
+    /// own values are in.
+    /// </summary>
+    private static bool SwitchPlayer(uint userId)
+    {
+        // Values stored while there was no player yet are kept for the first one to arrive.
+        bool replaced = UserId != 0 && UserId != userId;
+        if (replaced) ClearPlayerValues();
+        UserId = userId;
+        return replaced;
+    }
+    /// <summary>
+    /// Drops what belongs to one player. Names, LoginHash and the pending names are left to
+    /// ApplyAccount, SetUserData and the screens that set them. No event is raised.
+    /// </summary>
+    private static void ClearPlayerValues()
+    {
+        s_Cache.Clear();
+        Level = 0;
+        sp = 0; spMax = 0; spTS = 0;
+        bp = 0; bpMax = 0; remainTS = 0;
+        // Assigned directly, because the stone setters would raise OnDataRefresh too early.
+        PaymentStoneCount = 0;
+        FreeStoneCount = 0;
+        // New lists instead of Clear, so a list someone still holds keeps its contents.
+        UserCards = new List<CardData4>();
+        UserItems = new List<UserItem>();
+        UserDecks = new List<DeckData>();
+        FriendList = new List<uint>();
+        MaxFollowCount = 0;
+        MaxFollowerCount = 0;
+        FavoriteCharaId = 0;
+        LoseCount = 0;
+        GameMode = 0;
+        storyList = null;
+    }
+    /// <summary>Tells every listener that the player's values were replaced.</summary>
+    private static void RaisePlayerRefresh()
+    {
+        OnDataRefresh?.Invoke();
+        OnSubRefresh?.Invoke();
+        OnStatusRefresh?.Invoke();
+    }
     public static void ApplyAccount(GameOptionData option)
     {
-        UserId = option.GEHIGCPNMJO;
+        bool replaced = SwitchPlayer(option.GEHIGCPNMJO);
         PEAHOKJANEH = option.CENINIPPBBC;
         GCDIACBAGCN = option.ECEKGPCMAPN;
         PJMAGFNDHMB = option.CNGPEBDMIGG;
         // A null login hash becomes an empty string, so LoginHash stays non-null as its
         // initializer leaves it.
         LoginHash = option.HOANHPMNBFA ?? string.Empty;
+        if (replaced) RaisePlayerRefresh();
     }
 
     // ======== options ========
@@ -196,6 +243,10 @@
     public static void KIDFNONDIHJ(Action<bool> onComplete) { DFHKOPMBMEE().Save(onComplete); }
 
     // ======== session values ========
+    /// <summary>
+    /// Assigning this directly changes only the id; SwitchPlayer also drops the values of the
+    /// previous player.
+    /// </summary>
     public static uint UserId { get; set; }
     public static uint UserId2 => UserId;
     public static uint CurrentUserId => UserId;
@@ -224,7 +275,8 @@
     {
         // Identity fields change only when the reply has a value: a UserId of 0, or an empty name,
         // nickname or hash, keeps the current one.
-        if (data.UserId != 0) UserId = data.UserId;
+        // An id other than the current player's drops that player's values before the copy.
+        bool replaced = data.UserId != 0 && SwitchPlayer(data.UserId);
         if (!string.IsNullOrEmpty(data.UserName)) PEAHOKJANEH = data.UserName;
         if (!string.IsNullOrEmpty(data.Nickname)) GCDIACBAGCN = data.Nickname;
         if (!string.IsNullOrEmpty(data.LoginHash)) LoginHash = data.LoginHash;
@@ -233,7 +285,8 @@
         sp = data.Ap; spMax = data.MaxAp;
         bp = data.Bp; bpMax = data.MaxBp;
         // Raised after every field is copied, so listeners see the whole update.
-        OnStatusRefresh?.Invoke();
+        if (replaced) RaisePlayerRefresh();
+        else OnStatusRefresh?.Invoke();
     }
     public static void UpdateUserData(ServerValue data) => SetUserData(data);
     public static void NNCKMACKODO(ServerValue data) => SetUserData(data);
@@ -241,7 +294,7 @@
 
     /// <summary>
     /// OnDataRefresh follows stone changes, OnSubRefresh follows item changes, and OnStatusRefresh
-    /// follows SetUserData.
+    /// follows SetUserData. All three are raised when the session's player is replaced.
     /// </summary>
     public static event Action OnDataRefresh;
     public static event Action OnSubRefresh;
@@ -724,6 +777,9 @@
     public static void AGJGCHIKAIJ(Action<bool> onDone) => KENDKCHPNGM(onDone);
 
     // ======== registration ========
-    /// <summary>Called when the registration reply arrives: the old session values go.</summary>
+    /// <summary>
+    /// Called when the registration reply arrives: empties the shared cache. The old player's
+    /// values go when the new user id is taken in, so a record already applied is not lost here.
+    /// </summary>
     public static void LMMGPNPPDNG() { s_Cache.Clear(); }
 }
